The hosted search page model hands styles and scripts to the view as separate lists, one for URLs and one for inline content. Where an inline block stood relative to the external files is lost, so a view can only render one group before the other. Style precedence and script dependencies can rest on that order. Make it possible for a view to render the page's styles, and its scripts, in the order in which the platform returns them. The existing URL and inline lists must keep their present contents, and pages that fail to load must behave as today.

SetDependentProperties fetches the page and then reads its Css and Javascript collections twice each. One pass keeps the entries with a non-blank Url, the other keeps those with non-blank InlineContent. Each pass preserves the order within its own group, but nothing records how the two groups interleave. Once the method returns, that information is gone, and no view can rebuild it from the four string lists.

That matters because order has meaning in a browser. Two style rules of equal specificity are settled by which comes last, and an ordinary script can only use what earlier scripts have defined. An inline block that sits between two external files is there for a reason more often than not, typically to configure the second file after the first has loaded.

Take a page whose Javascript holds three entries: a Url of "lib.js", an InlineContent of "configure();" and a Url of "app.js". Under the present lines SearchPageScripts is "lib.js", "app.js" and SearchPageInlineScripts is "configure();". A view that writes the URLs first runs configure() after "app.js", and one that writes the inline list first runs it before "lib.js". Neither gives the sequence the page asks for. With the ordered list the view receives "lib.js", "configure();", "app.js" and can write them in that sequence.

The need is therefore for one list per kind that mixes both forms. A list of plain strings cannot do it, because a view has to know whether to emit a reference or a block, and guessing from the text would be fragile. I want a small type that holds either a Url or an InlineContent and says which through IsInline. Its constructor is private and its two factory methods each fill exactly one part, so an item with both or neither cannot be built.

I could expose the platform's own Css and Javascript entries directly instead. That ties every view to the client library's objects and leaves each view to repeat the blank checks, including the case of an entry that carries both parts. The model already does that filtering for the string lists, so it is the right place to do it for the ordered ones too.

I could also have the model build the finished tags as HTML. That takes attribute choices and encoding away from the view, which probably already has its own markup around these lists. Returning data rather than markup keeps the same division of work as the current properties.

The four string lists have to stay. HostedSearchPageProperties is a type constraint on the generic hosted search page model and its interface, so derived property classes and their views can rely on its public members. The same constraint demands a public parameterless constructor, which this work has no reason to touch. The ordered lists come as additional properties, and a view moves to them when it wants to.

Since both forms describe the same page, I prefer to compute the ordered list first and derive the URL and inline lists from it. Keeping the old filters beside a new one would leave three copies of the blank rule for each kind, free to drift apart. Deriving them gives the same contents as now: every non-blank Url in entry order, and every non-blank InlineContent in entry order.

An entry with both parts needs a decision. Today it feeds both lists, and I keep that by turning it into two neighbouring resources, the URL first. For a Css entry with Url "theme.css" and InlineContent "body{}", SearchPageStyles is "theme.css" and SearchPageInlineStyles is "body{}", before and after. The ordered list holds "theme.css" followed by "body{}". URL first is a convention, as the entry itself gives no order between its parts, so it belongs in a comment. An entry whose parts are both blank, such as a Url of three spaces and a null InlineContent, is dropped everywhere, as it is now.

Failure behaviour deserves care, because everything happens inside one try with a bare catch. The helper that splits an entry is an iterator, so its work is deferred. Calling ToList straight away inside the try makes it run there, and an exception from a bad entry still ends in the same ErrorMessage. A null Css collection still fails before any style list is assigned, and a null Javascript collection still fails after the styles are in place. The comment above the try mentions only SearchPageHtml as a possible leftover, so I extend it to say that styles can be filled while scripts are not.

I leave that partial state alone rather than assigning everything at the end. Whether a half-read page should show any HTML is a separate question with its own visible effect, and mixing it in would change what a failing page renders. For the same reason the two ordered lists start empty like the others, so a view can loop over them after an early return for a missing page ID or search hub.

The helpers take two strings rather than an entry. The Css and Javascript entries may well be of different types, and all that is needed from either is its Url and InlineContent. Passing the two values lets one helper serve both collections without naming the platform's entry types or inventing an interface over them.

There is one trap for whoever writes a view: rendering an ordered list together with the split ones would load everything twice. The property comments should say plainly to use one or the other. The new properties also carry no SearchUiProperty attribute, in line with the existing lists, as they are meant for the view's own markup and not for the search interface options.

A test can go through the internal constructor with substitute factories and a client that returns a prepared page. It should pin the interleaved sequence for both scripts and styles, the two neighbouring items for an entry with both parts, and the dropping of blank entries. It should also assert the four string lists for the same input, so that deriving them is proven harmless. A last case with a null Javascript collection should show the error message set, the style lists filled and the script lists still empty on a fresh instance.

@@ -1,6 +1,9 @@
 /*
  * Loads a hosted search page from the cloud platform and exposes its HTML, its style and script
- * URLs, and its inline content for rendering. The constructor reads the cloud and REST endpoint
+ * URLs, and its inline content for rendering. Styles and scripts are available both as separate
+ * URL and inline lists, and as one list per kind that keeps the order of the page's entries.
+ *
+ * The constructor reads the cloud and REST endpoint
  * configuration once, builds the platform client, and fills the endpoint URIs and the organization
  * ID. SetDependentProperties runs after SearchPageId and SearchHub are filled. It records whether
  * the page is in the Experience Editor, checks both IDs and then fetches the page. Problems are
@@ -26,6 +29,44 @@
     /// <inheritdoc />
     public class HostedSearchPageProperties : IModelProperties, IDependentModelProperties
     {
+        /// <summary>
+        /// A style or a script of the hosted search page. It is either external, with only Url
+        /// set, or inline, with only InlineContent set.
+        /// </summary>
+        public sealed class SearchPageResource
+        {
+            private SearchPageResource(string p_Url, string p_InlineContent)
+            {
+                Url = p_Url;
+                InlineContent = p_InlineContent;
+            }
+
+            /// <summary>
+            /// The URL of an external resource, or null for an inline one.
+            /// </summary>
+            public string Url { get; }
+
+            /// <summary>
+            /// The content of an inline resource, or null for an external one.
+            /// </summary>
+            public string InlineContent { get; }
+
+            /// <summary>
+            /// Indicates which of the two values a view has to render.
+            /// </summary>
+            public bool IsInline => InlineContent != null;
+
+            internal static SearchPageResource FromUrl(string p_Url)
+            {
+                return new SearchPageResource(p_Url, null);
+            }
+
+            internal static SearchPageResource FromInlineContent(string p_InlineContent)
+            {
+                return new SearchPageResource(null, p_InlineContent);
+            }
+        }
+
         internal const string MISSING_ID_ERROR_MESSAGE = "Selecting a search page is mandatory.";
         internal const string MISSING_SEARCH_HUB_ERROR_MESSAGE = "Selecting a search hub is mandatory.";
         /// <summary>
@@ -50,13 +91,26 @@
         }
 
         /// <summary>
-        /// The style and script lists start empty, so a view can iterate them even when
-        /// SetDependentProperties returns early or fails.
+        /// The style and script lists, split or ordered, start empty, so a view can iterate them
+        /// even when SetDependentProperties returns early or fails.
         /// </summary>
         public IList<string> SearchPageStyles { get; private set; } = new List<string>();
         public IList<string> SearchPageInlineStyles { get; private set; } = new List<string>();
+
+        /// <summary>
+        /// The external and inline styles together, in the order of the page's entries. A view
+        /// renders either this list or the two split style lists, not both.
+        /// </summary>
+        public IList<SearchPageResource> SearchPageOrderedStyles { get; private set; } = new List<SearchPageResource>();
+
         public IList<string> SearchPageScripts { get; private set; } = new List<string>();
         public IList<string> SearchPageInlineScripts { get; private set; } = new List<string>();
+
+        /// <summary>
+        /// The external and inline scripts together, in the order of the page's entries. A view
+        /// renders either this list or the two split script lists, not both.
+        /// </summary>
+        public IList<SearchPageResource> SearchPageOrderedScripts { get; private set; } = new List<SearchPageResource>();
 
         internal HostedSearchPageProperties(
             ICloudPlatformClientFactory p_CloudPlatformClientFactory, 
@@ -128,7 +182,8 @@
         public HtmlString SearchPageHtml { get; private set; }
 
         /// <summary>
-        /// Sets all the dependent properties for that model
+        /// Sets all the dependent properties for that model. The split and the ordered style and
+        /// script lists are filled from the same fetched page.
         /// </summary>
         public void SetDependentProperties(IServiceFetcher p_ServiceFetcher)
         {
@@ -154,18 +209,23 @@
 
             // Any exception, whether from the fetch or from reading the returned page, lands in
             // the catch. Properties assigned before the failure keep their new values, so
-            // SearchPageHtml may be set while ErrorMessage is too.
+            // SearchPageHtml may be set while ErrorMessage is too. Likewise, the style lists may be
+            // filled while the script lists are not.
             try
             {
                 var hostedSearchPage = m_CloudPlatformClient.GetHostedSearchPage(SearchPageId);
                 SearchPageHtml = new HtmlString(hostedSearchPage.Html);
-                // One Css entry can feed both the URL list and the inline list if it has both
-                // parts. An entry with neither part is dropped. The Javascript lists below follow
-                // the same rule.
-                SearchPageStyles = hostedSearchPage.Css.Where(styles => !string.IsNullOrWhiteSpace(styles.Url)).Select(styles => styles.Url).ToList();
-                SearchPageInlineStyles = hostedSearchPage.Css.Where(styles => !string.IsNullOrWhiteSpace(styles.InlineContent)).Select(styles => styles.InlineContent).ToList();
-                SearchPageScripts = hostedSearchPage.Javascript.Where(scripts => !string.IsNullOrWhiteSpace(scripts.Url)).Select(scripts => scripts.Url).ToList();
-                SearchPageInlineScripts = hostedSearchPage.Javascript.Where(scripts => !string.IsNullOrWhiteSpace(scripts.InlineContent)).Select(scripts => scripts.InlineContent).ToList();
+                // The split lists are taken from the ordered one, so the three always agree. One
+                // Css entry can feed both the URL list and the inline list if it has both parts.
+                // An entry with neither part is dropped. The Javascript lists below follow the
+                // same rule.
+                SearchPageOrderedStyles = hostedSearchPage.Css.SelectMany(styles => GetResources(styles.Url, styles.InlineContent)).ToList();
+                SearchPageStyles = GetUrls(SearchPageOrderedStyles);
+                SearchPageInlineStyles = GetInlineContents(SearchPageOrderedStyles);
+
+                SearchPageOrderedScripts = hostedSearchPage.Javascript.SelectMany(scripts => GetResources(scripts.Url, scripts.InlineContent)).ToList();
+                SearchPageScripts = GetUrls(SearchPageOrderedScripts);
+                SearchPageInlineScripts = GetInlineContents(SearchPageOrderedScripts);
             }
             catch
             {
@@ -174,5 +234,32 @@
                 ErrorMessage = $"{ERROR_WHILE_RETRIEVING_HOSTED_SEARCH_PAGES} {SearchPageId}";
             }
         }
+
+        /// <summary>
+        /// Turns the two parts of one page entry into zero, one or two resources. The entry gives
+        /// no order between its own parts; by convention the URL comes first.
+        /// </summary>
+        private static IEnumerable<SearchPageResource> GetResources(string p_Url, string p_InlineContent)
+        {
+            if (!string.IsNullOrWhiteSpace(p_Url))
+            {
+                yield return SearchPageResource.FromUrl(p_Url);
+            }
+
+            if (!string.IsNullOrWhiteSpace(p_InlineContent))
+            {
+                yield return SearchPageResource.FromInlineContent(p_InlineContent);
+            }
+        }
+
+        private static IList<string> GetUrls(IEnumerable<SearchPageResource> p_Resources)
+        {
+            return p_Resources.Where(resource => !resource.IsInline).Select(resource => resource.Url).ToList();
+        }
+
+        private static IList<string> GetInlineContents(IEnumerable<SearchPageResource> p_Resources)
+        {
+            return p_Resources.Where(resource => resource.IsInline).Select(resource => resource.InlineContent).ToList();
+        }
     }
 }
